The bulk check over senior atlas target links only ever works with the configured default tracking parameter, while copying and pasting rows can carry a parameter of the caller's choosing. Let a caller of the check supply its own parameter text, with {0} standing for the account key and any other braces kept. Surrounding spaces are dropped, blank text means the default, and existing calls behave as they do now.

CheckPara takes a DBKey, a TaskCommand and a count, and none of these carries a tracking parameter. The text it checks for is built in one statement, string.Format over DafaultValueConfig.DefaultXLPara with aKey.Key, so the configured default is the only possible value. Elsewhere in the program the copy and paste-replace paths already hand their own parameter text to UpdateTrackPara. Someone who tags links with a template there has no matching way to run the bulk check with that same template.

I want a second form of CheckPara with a fourth argument, aCustomPara, and the three-argument form kept as a call to it with null. An optional argument on the existing method would be shorter, but it changes the method's signature, and anything that passes CheckPara as a delegate with three arguments would stop compiling. Two overloads avoid that. Code that looks the method up by name through reflection would become ambiguous; that is unlikely, but it still has to be checked. Changing the configured default around a call is no real alternative, because it would affect whatever else reads that setting.

The choice of text belongs where aPara is set, since that is the one value that differs. The default branch keeps exactly the present string.Format expression. For the caller's text I do not want string.Format, because tracking parameters often contain brace wildcards meant for an advertising platform, and those are not valid format items. Replacing only the literal {0} gives the key the same role it can have in a format string and leaves every other brace alone. The key itself is still turned into text by string.Format, so its type does not matter.

Take a key that prints as 12. Today a call can only produce the default template formatted with 12, whatever the user wants. With the fourth argument set to "src=spring&unit={0}", aPara becomes "src=spring&unit=12". With "src=spring&kw={keyword}" it stays exactly that, where string.Format would throw a FormatException. Null, an empty string or only spaces select the default, so an input box left blank does the ordinary check, and " src=spring " is trimmed to "src=spring" so that stray spaces do not end up in a link.

A test should pin down that the three-argument call and a blank fourth argument give the same parameter as now, that every {0} is replaced, that other braces survive, and that outer spaces go. The caller's text has to be in the same form as the default, because it probably reaches the URL editing code without further shaping. What happens to a link that already carries the default parameter when a different one is supplied is decided by that code, and I would check it before offering the option in a screen. The replacement does not touch that behaviour.

@@ -45,6 +45,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
         {
+            // No custom text, so the configured default parameter is checked.
+            CheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// 使用指定的参数检查所有目标链接
+        /// </summary>
+        /// <param name="aKey">Account whose rows are checked; its key replaces {0} in the parameter.</param>
+        /// <param name="aComm">Task used for cancellation and progress.</param>
+        /// <param name="aCurrentCount">Progress value reported when the check ends.</param>
+        /// <param name="aCustomPara">
+        /// Parameter text to check instead of the default, in the same form as the default.
+        /// Null or blank text selects the default.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, string aCustomPara)
+        {
             // The transaction starts before the try so that the catch can roll it back and the
             // finally can release the writer.
             DBHelper _DBHelper = new DBHelper(aKey);
@@ -77,7 +94,17 @@
                 //检查的字段列表
                 List<string> columnList = new List<string> { nameof(JW_SeniorAtlas.TargetUrl) };
                 //检查的参数
-                string aPara = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
+                string aPara;
+                if (string.IsNullOrWhiteSpace(aCustomPara))
+                {
+                    aPara = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
+                }
+                else
+                {
+                    // Only {0} is replaced. Custom text may hold other braces, such as
+                    // {keyword}, which string.Format would reject.
+                    aPara = aCustomPara.Trim().Replace("{0}", string.Format("{0}", aKey.Key));
+                }
                 //当前更新时间
                 DateTime aUpdateDate = DateTime.Now;
                 bool _result = true;
